In the column manager, the Up and Down buttons are not refreshed after they move a column. Moving a column to the top of the visible list leaves Up enabled. A second click then fails with an out-of-range error instead of doing nothing. Down fails the same way at the bottom.

The single and all move buttons have a related problem. They leave the remembered selection pointing at a list the item has already left, so the buttons can stop matching what is selected.

After any move, the moved column should stay selected where it landed, and every button should match its new position.

The form keeps two nullable indexes, lvAvailableItemsSelectedIndex and lvSelectedItemsSelectedIndex. EnableControls reads them to decide which single-move buttons are enabled. For Up and Down it also needs the visible list to have a selected item whose Index is above zero, or below the last row. Only the two ItemSelectionChanged handlers write these indexes. They store e.ItemIndex when an item is selected and null when it is deselected. Nothing else in the form touches them.

cmdUp_Click takes lvSelectedItems.SelectedItems[0], notes its Index, removes it, inserts it one place earlier and calls lvSelectedItems.Select(). It never calls EnableControls, and cmdDown_Click is the same. So the button states stay as they were before the click. The comment above cmdUp_Click also says it relies on Up being enabled only when a move is possible. That reliance breaks as soon as the item reaches the edge.

Take the visible list [A, B, C] with B selected. The tracked index is 1 and Up is enabled, because B's Index 1 is above 0. Clicking Up gives [B, A, C], but Up stays enabled and the tracked index still says 1. On a second click there are two possible outcomes. If B is still selected, index is 0 and Items.Insert(-1, lvi) throws ArgumentOutOfRangeException. If removing and reinserting the item dropped its selection, SelectedItems[0] throws instead. Either way the click ends in an exception. Down is the mirror case. From [A, B, C] with B selected, one click gives [A, C, B] and leaves Down enabled. The next click removes B, leaving two items, and then inserts at index 3, which is out of range.

The single moves have a quieter form of the same staleness. cmdSingleRight_Click removes the selected item from lvAvailableItems and adds it to lvSelectedItems, then calls EnableControls. Nothing in it resets lvAvailableItemsSelectedIndex. Unless the ListView happens to raise a deselection event during Remove, which I would not rely on, cmdSingleRight probably stays enabled with nothing selected. Meanwhile the item that just moved has no defined selection in its new list. The user cannot immediately press Up, Down or the move back without clicking it again. cmdAllRight_Click and cmdAllLeft_Click empty their source list but leave that list's tracked index as it was. After moving everything left, cmdSingleLeft can still look enabled over an empty list.

The root cause is the same in every case. Each move changes where items live, but the tracked indexes and the button states are only refreshed through selection events the move handlers do not trigger on purpose. The fix is to have each move state the selection it leaves behind explicitly, rather than hoping the control reports it.

I want one private helper that every move handler calls, taking the list the item ended up in and the item. It clears that list's selection, selects and focuses the moved item and scrolls it into view. It then writes the tracked indexes directly: the target list's index becomes lvi.Index and the other list's index becomes null. Finally it calls Select() on the list and EnableControls. Clearing the selection and setting Selected will themselves raise ItemSelectionChanged, and those handlers update the same fields. The explicit assignment afterwards makes the result independent of which events fire and in what order. Keeping the "at most one index is non-null" rule inside the helper means the existing field comment stays true, and I extend that comment to say that moves maintain it too.

I prefer this over two alternatives the code suggests. One is simply adding an EnableControls call at the end of cmdUp_Click and cmdDown_Click. That would fix the buttons only if the moved item kept its selection, and it would still leave lvSelectedItemsSelectedIndex holding the old position. The other is rewriting EnableControls to ignore the tracked indexes and read SelectedItems alone. That would change the deliberate rule that only one list's single-move button is live at a time. The ItemSelectionChanged handlers enforce that rule today and it should stay.

Even with the buttons kept correct, I also want cmdUp_Click and cmdDown_Click to check their own preconditions. Each should return when nothing is selected, and when the item is already at the first row (for Up) or the last row (for Down). The single-move handlers already guard on an empty selection in the same style, so this matches the file. It also means a stale Enabled flag, from any future path that forgets to refresh, can no longer throw. The comment that says the handler relies on the button state becomes false, so I reword it to describe the guard.

cmdSingleRight_Click and cmdSingleLeft_Click keep their remove-then-add order, which the existing comment explains. They replace their trailing Select and EnableControls with a call to the helper on the target list. So after moving a column right, it is selected in the visible list: Left, Up and Down reflect its position there, and Right is disabled until something on the left is picked. The double-click handlers pass null arguments into these methods. That is still fine, because neither the single-move handlers nor the helper read sender or e.

For the all-moves, I do not want to pick an arbitrary item to select. Instead I null the index of the list that was just emptied, before the existing Select and EnableControls calls. The target list only gains items at its end, so any selection it already had keeps the same Index and its tracked index stays valid.

Walking the examples through the new lines: from [A, B, C] with B selected, Up gives [B, A, C]. The helper selects B, sets lvSelectedItemsSelectedIndex to 0, clears the available index and calls EnableControls. Up becomes disabled because B's Index is not above 0, and Down stays enabled because 0 is below 2. Even a forced call to cmdUp_Click would now hit the index check and return. From the same start, Down gives [A, C, B] with B selected at index 2. Down becomes disabled because 2 is not below 2, and Up stays enabled.

Edge cases: with a single visible column, both Up and Down are disabled by EnableControls, and both handlers return early on their index checks. Moving the last available item right leaves the left list empty with a null index, so Right and all-right are disabled. cmdOK_Click is unaffected. It still reads the Text of the items in each list in their displayed order, so NewColumns comes out the same for the same final arrangement. The caller replaces its columns with window.NewColumns after the dialog, and it still gets the visible columns first and then the hidden ones.

A test should pin down the crash path. It should press Up repeatedly on the second visible item and check that the first press moves it to index 0, Up then reports disabled, and a further call does not throw. The same check applies to Down from the second-to-last item. A second test should move a single item right and then left. After each move the item should be selected in its new list, exactly one of the single-move buttons should be enabled, and after an all-left the single-left button should be disabled.

@@ -26,7 +26,8 @@
         public Action<string, bool> ColumnAddedDeleted;
         /// <summary>
         /// At most one of these two indexes is non-null, because selecting in one list clears the
-        /// other's index.
+        /// other's index. Every move also sets them explicitly, so they follow the moved item
+        /// instead of pointing at the position it has left.
         /// </summary>
         int? lvAvailableItemsSelectedIndex;
         int? lvSelectedItemsSelectedIndex;
@@ -128,6 +129,33 @@
             cmdDown.Enabled = lvSelectedItems.SelectedItems.Count > 0 && lvSelectedItemsSelectedIndex != null && lvSelectedItems.SelectedItems[0].Index < lvSelectedItems.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Leaves the moved item as the only selection in the list it now belongs to and points the
+        /// tracked indexes at it, so the buttons match the item's new position.
+        /// </summary>
+        private void SelectMovedItem(ListView listView, ListViewItem lvi)
+        {
+            listView.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+
+            if (listView == lvSelectedItems)
+            {
+                lvSelectedItemsSelectedIndex = lvi.Index;
+                lvAvailableItemsSelectedIndex = null;
+            }
+            else
+            {
+                lvAvailableItemsSelectedIndex = lvi.Index;
+                lvSelectedItemsSelectedIndex = null;
+            }
+
+            listView.Select();
+
+            EnableControls();
+        }
+
         private void cmdSingleRight_Click(object sender, EventArgs e)
         {
             if (lvAvailableItems.SelectedItems.Count < 1)
@@ -142,9 +170,7 @@
             lvAvailableItems.Items.Remove(lvi);
             lvSelectedItems.Items.Add(lvi);
 
-            lvSelectedItems.Select();
-
-            EnableControls();
+            SelectMovedItem(lvSelectedItems, lvi);
         }
 
         private void cmdSingleLeft_Click(object sender, EventArgs e)
@@ -159,9 +185,7 @@
 
             lvAvailableItems.Items.Add(lvi);
 
-            lvAvailableItems.Select();
-
-            EnableControls();
+            SelectMovedItem(lvAvailableItems, lvi);
         }
 
         private void cmdAllRight_Click(object sender, EventArgs e)
@@ -175,6 +199,9 @@
                 lvSelectedItems.Items.Add(lvi);
             }
 
+            // The left list is now empty, so nothing in it can still be selected.
+            lvAvailableItemsSelectedIndex = null;
+
             lvSelectedItems.Select();
 
             EnableControls();
@@ -189,6 +216,9 @@
                 lvAvailableItems.Items.Add(lvi);
             }
 
+            // The right list is now empty, so nothing in it can still be selected.
+            lvSelectedItemsSelectedIndex = null;
+
             lvAvailableItems.Select();
 
             EnableControls();
@@ -196,30 +226,50 @@
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            // This handler relies on Up being enabled only when the visible list has a selected
-            // item at index 1 or later.
+            // Up is normally disabled in these cases, but the handler checks the selection itself
+            // so a click can never move the item out of the list.
+            if (lvSelectedItems.SelectedItems.Count < 1)
+            {
+                return;
+            }
+
             ListViewItem lvi = lvSelectedItems.SelectedItems[0];
 
             int index = lvi.Index;
+            if (index <= 0)
+            {
+                return;
+            }
+
             lvSelectedItems.Items.Remove(lvi);
             // For example, with [A, B, C] and B at index 1, removing B gives [A, C], and inserting
             // it at 0 gives [B, A, C].
             lvSelectedItems.Items.Insert(index - 1, lvi);
 
-            lvSelectedItems.Select();
+            SelectMovedItem(lvSelectedItems, lvi);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
+            if (lvSelectedItems.SelectedItems.Count < 1)
+            {
+                return;
+            }
+
             ListViewItem lvi = lvSelectedItems.SelectedItems[0];
 
             int index = lvi.Index;
+            if (index >= lvSelectedItems.Items.Count - 1)
+            {
+                return;
+            }
+
             lvSelectedItems.Items.Remove(lvi);
             // For example, with [A, B, C] and B at index 1, removing B gives [A, C], and inserting
             // it at 2 gives [A, C, B].
             lvSelectedItems.Items.Insert(index + 1, lvi);
 
-            lvSelectedItems.Select();
+            SelectMovedItem(lvSelectedItems, lvi);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
